A special-skill shot fired at an enemy flies to the spot where that enemy stood at launch. If the enemy walks on during the flight, the projectile lands behind it and the skill bullet appears in empty space, so the skill feels unreliable against anything that moves. Designers need a per-prefab setting for how far the landing point may shift to keep up with the chosen enemy. It should be off by default, so existing prefabs fly exactly as today. Shots at platforms must not change, and a shot must still land if its enemy disappears mid-flight.

The end point of a shot at an enemy is read once: `_end` takes `target.transform.position` when the shot is set up, and the control point is worked out from it. Both go into `QuadBezierAction.BezierTo` along with `_duration`, and after that the enemy's position no longer shapes the flight. The completion callback then spawns the skill bullet at `_end` plus `BulletManager.OffsetFireBullet`, wherever the enemy is by then.

With the default `_duration` of 1 and a target that moves, that is a visible miss. Take a start at (0,0), an enemy at (8,0) walking right at 2 units per second, and `_offsetY` at 5. Under the present lines the control point is (4,5) and the shot ends at (8,0), while the enemy is already at (10,0). The trigger handler only helps if the enemy happens to meet the projectile on its way.

What I want is a bounded correction rather than perfect homing. A plain on/off switch would let an enemy that is knocked far away or falls off the level drag the projectile after it, which looks wrong for a lobbed arc. One distance covers both needs: zero means the end point stays where it was chosen, and a positive value says how far it may drift. So I add a serialized `_followDistance` with a default of 0, and existing prefabs keep their present flight without being touched.

The limit has to be measured from where the enemy stood at launch, not from the previous frame's end point, or the drift would add up without bound. I therefore keep that first position in `_aim` and compute the end as `_aim` plus the enemy's displacement, clamped in length with `Vector3.ClampMagnitude`. An enemy that steps away and comes back brings the end point back with it.

The action receives its end point by value, and I see no way in these lines to hand it a new one. Restarting it every frame with a shorter duration would bend the path differently each time, because each restart would begin a fresh curve from the current position. It is simpler for `Update` to fly the following shots itself, evaluating the same quadratic curve from `_start`, `_control` and `_end` at the elapsed fraction of `_duration`. Every other shot still goes through the action.

The control point depends on the end point's x, so it has to move along with it. I pull that calculation into `GetControlPoint` and use it both at launch and on each following frame. With the control point's x kept halfway, the curve's x works out to the start x plus the elapsed fraction of the horizontal distance. The projectile therefore drifts smoothly as the enemy moves, but a sudden late step by the enemy within the limit shifts it at once by nearly the whole step.

Running the example again with `_followDistance` at 1.5: halfway through, the enemy is at (9,0), which is 1 unit from `_aim` and within the limit. The end point becomes (9,0), the control point (4.5,5), and the projectile sits at (4.5,2.5). At the end of the flight the enemy is 2 units away, the displacement is cut to 1.5, and without an earlier touch the shot lands at (9.5,0) instead of (8,0). With a limit of 2 or more it would land at (10,0).

If the enemy is destroyed in flight, Unity's null comparison on `_target` turns true and I stop refreshing the end point. The shot finishes its arc at the last place it was aimed at: had the enemy vanished at the halfway moment above, that would be (9,0). If enemies are deactivated and reused rather than destroyed, the comparison would not catch it. That still has to be checked, though the limit keeps the result close to the original aim either way.

Landing should mean the same thing however the shot was flown, so the callback's body moves into a `Land` method that both paths call. It plays the same effect, spawns the same skill bullet at `_end` with `SpecialSkillDamageEffect` and destroys the object. When the fraction reaches 1 the curve gives exactly `_end`, so the effect plays at the same point from which the bullet's offset is measured. A `_duration` of zero would divide by zero, so that case goes straight to the end.

The trigger handler needs one addition. `Destroy` takes effect at the end of the frame, and physics callbacks run before `Update`, so a following shot that touches its enemy during its last frame could hit and then land as well, spawning two skill bullets. Clearing `_following` on the hit prevents that. Following shots will probably end by touch more often than they do now, which means the `AttackDamagePrefab` effect shows up more often in place of the special one; that is the existing rule for touches and I leave it alone.

`BulletManager` takes the projectile from `PrefabFactory.Instance.FireBullet`, and nothing about that has to change, since the setting lives on the prefab. Platform shots never enter the following branch, because it requires a target enemy, so they keep the action whatever the setting is. One thing to check by eye is timing: I advance by `Time.deltaTime` at an even rate, and the action probably does the same, but a prefab with the setting on should be compared against one with it off.

A test should pin down five cases: with the setting at 0, a moving enemy still gets a landing at its launch position; with 1.5, an enemy displaced by 2 units and not touched gets one 1.5 units from there; a destroyed enemy leaves the last end point in force; a platform shot ignores a positive setting; and a touch in the final frame yields a single skill bullet. The setting at 0 matters most, as it is what every existing prefab will have.

@@ -1,7 +1,9 @@
 /*
  * Flies a special-skill projectile along a quadratic Bezier arc from the player's position to a
  * target enemy or to a point on a platform. Construt picks the end point, sets the control point
- * and starts the action. Whichever comes first, reaching the end or touching the target enemy,
+ * and starts the action. With _followDistance above 0, a shot at an enemy is flown by Update
+ * instead, and its end point follows that enemy within this distance.
+ * Whichever comes first, reaching the end or touching the target enemy,
  * plays the skill effect, spawns a skill bullet through BulletManager and destroys this object.
  */
 using UnityEngine;
@@ -14,6 +16,11 @@
     [SerializeField]
     private float _offsetY = 5;
 
+    // How far, in units, the end point may move after launch to follow the target enemy.
+    // 0 keeps the end point chosen at launch.
+    [SerializeField]
+    private float _followDistance = 0;
+
     private Vector3 _start;
     private Vector3 _control;
     private Vector3 _end;
@@ -22,6 +29,13 @@
     private Player _player;
 
     private Enemy _target;
+
+    // Where the target stood at launch. _followDistance is measured from here.
+    private Vector3 _aim;
+
+    private float _elapsed;
+
+    private bool _following;
 
     public void Construt(Enemy target, Vector3 player, Platform platform = null)
     {
@@ -32,6 +46,7 @@
         if (target != null)
         {
             _end = target.transform.position;
+            _aim = _end;
             _target = target;
         }
         else if (platform != null)
@@ -71,28 +86,65 @@
             }
         }
 
-        Vector3 cPos = _control;
+        _control = GetControlPoint();
 
-        // The control point sits halfway in x and _offsetY above the start; for example, start
-        // (0,0), end x 8 and _offsetY 5 give (4,5).
-        cPos.x = _end.x - (_end.x - _start.x) / 2;
-        cPos.y = _start.y + _offsetY;
-        cPos.z = 0;
-
-        _control = cPos;
+        // The action takes a fixed end point, so a shot that follows its enemy is flown by Update.
+        if (target != null && _followDistance > 0)
+        {
+            _following = true;
+            return;
+        }
 
         QuadBezierAction action = QuadBezierAction.BezierTo(_control, _end, _duration, false);
         gameObject.PlayAction(action, () =>
         {
-            // On completion, the skill bullet spawns at the end point with the special damage
-            // effect.
-            EffectManager.PlaySpecicalSkill(_player.Config.FireBulletEffectPrefab, transform);
+            Land();
+        }, true);
+    }
 
-            BulletManager.CreatePlayerBullet(_player.Config.SkillBulletPrefab, _player, _end + BulletManager.OffsetFireBullet,
-                HDirection.None, _player.Config.SpecialSkillDamageEffect, false, false);
+    private void Update()
+    {
+        if (!_following)
+        {
+            return;
+        }
 
-            Destroy(gameObject);
-        }, true);
+        // A target destroyed in flight leaves the end point where it last was.
+        if (_target != null)
+        {
+            _end = _aim + Vector3.ClampMagnitude(_target.transform.position - _aim, _followDistance);
+            _control = GetControlPoint();
+        }
+
+        _elapsed += Time.deltaTime;
+        float t = _duration > 0 ? Mathf.Clamp01(_elapsed / _duration) : 1;
+        float rest = 1 - t;
+        transform.position = rest * rest * _start + 2 * rest * t * _control + t * t * _end;
+
+        if (t >= 1)
+        {
+            _following = false;
+            Land();
+        }
+    }
+
+    // The control point sits halfway in x and _offsetY above the start; for example, start
+    // (0,0), end x 8 and _offsetY 5 give (4,5).
+    private Vector3 GetControlPoint()
+    {
+        return new Vector3(_end.x - (_end.x - _start.x) / 2, _start.y + _offsetY, 0);
+    }
+
+    // At the end of the arc, the skill bullet spawns at the end point with the special damage
+    // effect.
+    private void Land()
+    {
+        EffectManager.PlaySpecicalSkill(_player.Config.FireBulletEffectPrefab, transform);
+
+        BulletManager.CreatePlayerBullet(_player.Config.SkillBulletPrefab, _player, _end + BulletManager.OffsetFireBullet,
+            HDirection.None, _player.Config.SpecialSkillDamageEffect, false, false);
+
+        Destroy(gameObject);
     }
 
     private void OnTriggerEnter2D(Collider2D col)
@@ -102,6 +154,9 @@
         // with the attack damage effect instead.
         if (enemy != null && enemy == _target)
         {
+            // Destroy only takes effect at the end of the frame, so keep Update from landing too.
+            _following = false;
+
             EffectManager.PlaySpecicalSkill(_player.Config.FireBulletEffectPrefab, transform);
 
             BulletManager.CreatePlayerBullet(_player.Config.SkillBulletPrefab, _player, _target.transform.position + BulletManager.OffsetFireBullet,
